Any change to the stored favourites empties the list and looks every market up again, even when a single favourite was removed. A change that arrives while the list is still loading is ignored, so the list can end up disagreeing with the store until the next reload.

The list should follow the store: a removed favourite's row goes at once, a new favourite gets a row, and only new rows are looked up. Changes made during a load must be honoured, and overlapping reloads must not double rows. Rows already shown keep their details until an explicit reload, which still refreshes everything.

The handler for the store's change event has one answer to every change, which is a full `Reload`. That reads the ids, sets `IsLoading`, clears both row lists and awaits `Hydrate` for one id after another. The event carries no detail, so removing one favourite costs as much as opening the list for the first time, and the user watches everything vanish and fill in again.

The second problem is the `_reloading` check. It exists because pruning settled markets at the end of a reload raises the same event, and reloading in response would be pointless. But the flag is raised for the whole reload, including every awaited lookup, so it also swallows changes that have nothing to do with pruning. Nothing records that a change was skipped, and nothing looks again when the loop ends.

Take a store holding A, B and C, fully loaded, from which B is removed. Today the handler finds `_reloading` false and calls `Reload`, which clears the rows and hydrates A and C again: two lookups to make one row disappear. With the new lines, `Drop` takes B out of `_all` and `Items`, `Arrange` finds rows for A and C and returns nothing to look up, and `IsLoading` is never set. That is no lookups at all.

Now take the same store while A is still being awaited, and let B be removed and D added. Today the handler does nothing. If `Ids` hands out a copy, the loop goes on to B and C and ends with rows for A, B and C, which is wrong about both B and D. If it hands out the live collection, changing it in the middle of the `foreach` probably throws instead. With the new lines B's row goes immediately, the loop skips it, C is looked up, and a further pass looks up D alone.

The cure I want is to compare rows with ids rather than start over. `_all` is already the full set of rows behind the search, so it is the natural thing to compare against. `Arrange` walks the ids in the store's order, keeps the row that matches each one, makes a row where there is none, and returns only the ones it made. Walking in store order also means a favourite that lands in the middle ends up where a full reload would put it.

An explicit reload then becomes a special case. It clears the rows and follows the store, and since no row matches any id, every id counts as new. I prefer this to keeping a separate full loop beside an incremental one, because two loops would each need the settled handling, the loading flag and the reset in the `finally` block. `Reload` still sets `IsLoading` before `Clear`, so the emptiness that `Clear` raises is still worked out as loading.

For changes that arrive during a run I considered letting a second run start alongside the first. That is what happens today when `Reload` is called twice directly, since nothing in it checks `_reloading`: both loops append to `Items` and rows can appear twice. One run at a time, with a note that the store has moved on, avoids that. `_stale` is that note, and `CatchUp` makes another pass when it finds it set after its `finally` block.

Callers that await a reload need care here. If an overlapping call simply returned, its caller would carry on before the rows exist. So `Follow` hands back the task of the run already under way, held in `_run`. That task includes the extra pass, because `CatchUp` awaits it, and so an overlapping reload finishes only when its own rows have been filled in too.

A row can lose its place while the loop is running, either because its favourite was removed or because a reload cleared everything. Before showing a row the loop therefore checks that `_all` still contains it. After the await, a settled market is pruned only if `_all.Remove` actually takes the row out. If the row has gone in the meantime, the id is left to the next pass, which looks it up afresh if it is still stored, so nothing is pruned on behalf of a row nobody holds.

Pruning still raises the change event, and I no longer suppress it. The handler finds nothing to drop, since the settled row is already out of `_all`, and marks the run stale. The extra pass finds a row for every id, looks nothing up and stops. This rests on `Remove` really taking the id out of the store before raising the event; a store that raised it and kept the id would be looked up again each time. That contract is very probably met, but it is worth confirming.

`Keep` has no role left. It copied `Items` into `_all` at the end of a load, which was right when `Items` was where rows were collected. Now `_all` is settled first, and `Items` may be a refined view when a change comes in, so copying it back would lose every row the search is hiding. The `finally` block calls `Apply` directly instead, after `IsLoading` is false, so the search is applied and `IsEmpty` is raised as before.

There is one deliberate consequence. Today any change to the store refreshes every row as a side effect, so a row marked missing gets another try whenever some other favourite is touched. After this, such a row stays as it is until a reload is asked for or the list is attached again. I think that is the right trade, because retrying on unrelated changes is accidental, but it is a difference a user could notice.

Matching relies on a row's `MarketId` being the stored id exactly. The plain row takes it straight from the id. Rows made by other means inside `CreateRow` should do the same, and probably do, since removing a favourite has to hand the store an id it knows; I would still check that, because a mismatch would drop and rebuild those rows on every change.

Tests should use a fake store and an opener that counts fetches and can hold one back. Removing one of three loaded favourites should leave two rows in order and add no fetches, and adding one should add exactly one. With the first fetch held back, removing the second favourite and adding a fourth should end with the first, third and fourth, the second never fetched. Two overlapping calls to `OnAttached` should both complete with each row present once. A settled market should still leave both list and store, and a removal under an active search should leave the hidden rows there when the search is cleared.

@@ -44,9 +44,20 @@
     private bool _isLoading;
 
     /// <summary>
-    /// Whether a reload is in progress, so changes it makes to the store are not reloaded again.
+    /// Whether the rows are being brought in line with the store, so a second run is not started
+    /// beside the first.
     /// </summary>
     private bool _reloading;
+
+    /// <summary>
+    /// Whether the store changed, or a reload was asked for, while a run was in progress.
+    /// </summary>
+    private bool _stale;
+
+    /// <summary>
+    /// The latest run, so a caller that comes in during it can await it.
+    /// </summary>
+    private Task _run = Task.CompletedTask;
 
     /// <summary>
     /// Whether the search box is shown; hiding it clears the search.
@@ -169,11 +180,24 @@
 
     private void OnFavouritesChanged(object sender, EventArgs e)
     {
-        // A reload's own pruning raises the change, which would only reload again.
-        if (!_reloading)
-        {
-            // The handler is synchronous, so the reload's task is discarded rather than awaited.
-            _ = Reload();
+        // Rows whose ids are gone go at once, even while others are still being looked up.
+        Drop();
+
+        // The handler is synchronous, so the run's task is discarded rather than awaited.
+        _ = Follow();
+    }
+
+    /// <summary>
+    /// Takes out every row whose id is no longer stored.
+    /// </summary>
+    private void Drop()
+    {
+        var ids = _favourites.Ids.ToHashSet();
+
+        foreach (var row in _all.Where(item => !ids.Contains(item.MarketId)).ToList())
+        {
+            _all.Remove(row);
+            Items.Remove(row);
         }
     }
 
@@ -189,18 +213,35 @@
     }
 
     /// <summary>
-    /// Makes the shown rows the baseline a search refines.
+    /// Puts the rows in the order of the stored ids, making one for every id that has none.
     /// </summary>
     /// <remarks>
-    /// A search only drops rows, it never looks one up again, so this has to be what is actually
-    /// there by the time the load has finished.
+    /// A row that is already there is kept as it is, so it does not have to be looked up again.
     /// </remarks>
-    private void Keep()
-    {
+    /// <returns>The rows just made, which still have to be looked up.</returns>
+    private List<FavouriteItemViewModel> Arrange()
+    {
+        var rows = new List<FavouriteItemViewModel>();
+        var added = new List<FavouriteItemViewModel>();
+
+        foreach (var id in _favourites.Ids)
+        {
+            var row = _all.Find(item => item.MarketId == id);
+
+            if (row is null)
+            {
+                row = CreateRow(id);
+
+                added.Add(row);
+            }
+
+            rows.Add(row);
+        }
+
         _all.Clear();
-        _all.AddRange(Items);
-
-        Apply();
+        _all.AddRange(rows);
+
+        return added;
     }
 
     /// <summary>
@@ -248,36 +289,64 @@
     [RelayCommand]
     private async Task Reload()
     {
-        var ids = _favourites.Ids;
-
         IsLoading = true;
 
-        // Pruning settled markets changes the store, which would otherwise ask to reload again.
+        // With no rows left, every stored id counts as new and is looked up.
+        Clear();
+
+        await Follow();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the store, one run at a time.
+    /// </summary>
+    /// <returns>The run that does so, which is the one in progress if there is one.</returns>
+    private Task Follow()
+    {
+        if (_reloading)
+        {
+            // The run in progress makes another pass before it completes.
+            _stale = true;
+
+            return _run;
+        }
+
+        return _run = CatchUp();
+    }
+
+    /// <summary>
+    /// Looks up the rows the store has and the list does not, and prunes the settled ones.
+    /// </summary>
+    private async Task CatchUp()
+    {
         _reloading = true;
-
-        Clear();
+        _stale = false;
 
         try
         {
-            Items.Clear();
-
-            // Settled ids are removed from the store only after the loop, so the store does not
-            // change while its ids are still being walked.
+            // Settled ids are removed from the store only after the loop, so the changes that
+            // raises come once every new row has been looked up.
             var settled = new List<string>();
 
             // Each row is shown before it is looked up, so it fills in as its lookup returns.
-            foreach (var id in ids)
-            {
-                var item = CreateRow(id);
+            foreach (var item in Arrange())
+            {
+                // The favourite was removed, or a reload dropped the row, during an earlier lookup.
+                if (!_all.Contains(item))
+                {
+                    continue;
+                }
+
+                IsLoading = true;
 
                 Items.Add(item);
 
                 // Only a settled market gives false. Missing markets and failed lookups keep their
                 // row.
-                if (await Hydrate(item) is false)
+                if (await Hydrate(item) is false && _all.Remove(item))
                 {
                     Items.Remove(item);
-                    settled.Add(id);
+                    settled.Add(item.MarketId);
                 }
             }
 
@@ -299,7 +368,13 @@
 
             // This runs after loading is cleared, so the emptiness it raises is worked out with
             // loading already false.
-            Keep();
+            Apply();
+        }
+
+        // Pruning also ends up here, but then no row is new and the pass looks nothing up.
+        if (_stale)
+        {
+            await CatchUp();
         }
     }
 
